In the fishing spot, a bite can end before the player has had the full `failTime` seconds to click. This happens when a fish is caught quickly and the next bite comes soon afterwards: the time limit left over from the caught bite still runs out, and it drops the new bite to `Fail`. Every bite should last its own full `failTime` unless it is clicked, however short `triggerTime` is set. A click should still prevent the fail for its bite, and an unclicked bite should still fail on time. Otherwise a quick catch costs the player time on the next fish.

`DelayFail` starts a delayed call of `failTime` seconds each time the `BiteTrigger` animation completes and the state becomes `BiteLoop`. When that call runs, its only question is whether `curState` is `BiteLoop`. That answers "is some bite open right now", while the timer needs to know "is the bite I was started for still open". The two questions agree only while no second bite can begin before the first timer has run out.

A catch breaks that agreement. A click moves the state out of `BiteLoop`, but the pending call stays scheduled, because `DelayFail` keeps nothing that could stop it. The existing comment relies on the state having moved to a Get state by the time the timer fires, which is true only for a while. The state goes on through `Recover` to `Idle`, waits `triggerTime`, and can reach `BiteLoop` again. A bite that fails by itself leaves nothing behind, since its own timer has just been used up, so only catches cause this.

Take `failTime` at its default of 20 and suppose `triggerTime` is set to 5. The first bite enters `BiteLoop` at second 0 and is clicked at second 2. Say the catch and recover animations take 3 seconds and the trigger animation takes 1, so the second bite enters `BiteLoop` at second 11. At second 20 the first timer fires, sees `BiteLoop`, and sets `Fail`. The second bite has lasted 9 seconds instead of 20. With bites numbered, the first timer carries 1 while the current bite is 2, so it does nothing, and the second bite's own timer ends it at second 31.

If the second bite enters `BiteLoop` only at second 30, the old timer fires at second 20 with the state elsewhere, and nothing happens either under the present check or with numbering. This is why the fault stays hidden whenever `triggerTime` is comfortably longer than `failTime`. Both look like tunable values, though, and nothing in this logic demands that order. Which values the scenes really use still has to be checked, but the timing should be right for any of them.

The most direct cure would be to cancel the pending call on a click. That depends on what `DelayExecute` returns and on how its result may be stopped, and the call here ignores any result, so I would be guessing at an interface. Forcing `triggerTime` to exceed `failTime` would take away a legitimate setting just to hide the fault. A counter needs nothing from outside: `curBite` goes up by one as each bite opens, the delayed call captures the number as a local, and a mismatch means the timer is stale.

The capture has to be a local copy. If the lambda read the field when it fired, it would compare the current number with itself and always match. The increment belongs in the `BiteTrigger` case, ahead of the call to `DelayFail`, so that the timer picks up the new number. I don't want to reuse `curClickTimes` for this, because it counts catches and not bites; a separate number says plainly what is being compared.

The `BiteLoop` check must stay beside the new one. After a click, the number is unchanged until the next bite opens, so a timer firing during the catch or recover animation still matches and would otherwise force `Fail` in the middle of it. Several quick catches can leave more than one old timer pending, and each holds a lower number than the current bite, so all of them are ignored. The checks become a small `FailBite` method, which keeps the two reasons for doing nothing apart and leaves the lambda trivial.

A test should use a short `triggerTime` with a longer `failTime`, catch the first bite early, and assert that the second is still in `BiteLoop` when the first limit passes and reaches `Fail` only at its own. It should also pin down that a lone unclicked bite fails after `failTime`, and that a timer expiring during a catch animation leaves the state alone. The header comment should state the per-bite promise too, since it is the description people will read when tuning these values.

@@ -1,8 +1,9 @@
 /*
  * A clickable fishing spot that waits for a bite and pays coins if clicked while the bite lasts.
  * After triggerTime seconds it enters BiteTrigger, then BiteLoop when that animation completes.
- * From then the player has failTime seconds to click before it drops to Fail. A click during
- * BiteLoop moves to Get_1 through Get_4 by the number of earlier catches and plays a matching
+ * From then the player has failTime seconds to click before it drops to Fail. Each bite gets the
+ * whole of that time, however soon after the last catch it comes. A click during BiteLoop moves
+ * to Get_1 through Get_4 by the number of earlier catches and plays a matching
  * sound. When their animations complete, the first three catches pay coins and go through Recover
  * back to Idle and a new wait. The fourth catch unlocks an achievement and hides the object.
  */
@@ -33,6 +34,10 @@
         private int failTime = 20;
 
         private int curClickTimes;
+
+        // Number of the latest bite, counted whether or not it is caught. A fail timer compares it
+        // with the number it was started with to tell its own bite from a later one.
+        private int curBite;
 
         FishingState curState
         {
@@ -119,15 +124,29 @@
 
         private void DelayFail()
         {
+            // A click does not stop this timer, so it keeps the number of the bite it belongs to.
+            // The local copy matters, because curBite may have moved on when the timer fires.
+            int bite = curBite;
             this.DelayExecute(failTime, () =>
             {
-                // The state is checked when the timer fires, so a click that already moved the
-                // state to a Get state means no Fail is set.
-                if (curState == FishingState.BiteLoop)
-                {
-                    curState = FishingState.Fail;
-                }
+                FailBite(bite);
             });
+        }
+
+        private void FailBite(int bite)
+        {
+            // Left over from an earlier bite that was caught. The current bite has its own timer.
+            if (bite != curBite)
+            {
+                return;
+            }
+            // The number only changes when the next bite opens, so the state is checked as well. A
+            // click that already moved the state to a Get state means no Fail is set.
+            if (curState != FishingState.BiteLoop)
+            {
+                return;
+            }
+            curState = FishingState.Fail;
         }
 
         public void AnimatorStateEnter()
@@ -161,9 +180,12 @@
                     DelayTrigger();
                     break;
                 case FishingState.BiteTrigger:
+                    // A new number makes any fail timer of an earlier bite stale.
+                    curBite++;
                     curState = FishingState.BiteLoop;
                     // The failTime window starts only when the BiteTrigger animation completes,
-                    // not when the bite is triggered.
+                    // not when the bite is triggered. DelayFail reads curBite, so it has to come
+                    // after the increment.
                     DelayFail();
                     break;
                 case FishingState.Fail:
